The menu's loading screen makes up its percentage and ignores the real load of scene 1. Starting from 90 it can add up to 11, so players can see "Loading... 101%". It also switches to "Starting...!" after a fixed number of random steps. On a slow device that text appears while the scene is still far from loaded. On a fast one the numbers are still climbing when the game is ready.

The shown percentage should never exceed what has actually loaded and should never go past 100. "Starting...!" should appear only once the scene has finished loading.

Today the loading text is driven entirely by `loadingValue`, which `ShowLoading` bumps by `Random.Range(7, 12)` whenever the current value is `<= 90`. It does this every 1 or 2 seconds, and switches to "Starting...!" once the value is past 90. `StartGame` calls `SceneManager.LoadSceneAsync(1)` and throws away the returned operation, so nothing the coroutine shows has any connection to the load it claims to report on.

That causes two visible faults. The first is plain arithmetic: the check happens before the increment, so a value of exactly 90 passes `<= 90`. Adding 7 to 11 then gives 97 to 101, and the screen can read "Loading... 101%". The second is timing. To get past 90 from 0, at least nine steps are needed, because eight steps of 11 only reach 88. Each step waits 1 or 2 seconds. So "Starting...!" appears after a span that depends only on the random numbers. A slow phone can show it while the scene is still loading. A fast one keeps counting after the load has finished.

The fix is to keep the `AsyncOperation` that `LoadSceneAsync` returns, in a new field `loadingOperation`, and let `ShowLoading` follow it. Unity reports `progress` from 0 up to 0.9 while it loads a scene and moves past 0.9 only for activation. I will name that boundary `LoadedProgress` and scale progress against it. That way the end of the actual loading reads as 100, rather than stalling at 90 because of how Unity splits its stages. The constant exists so the magic 0.9 is named once. It is shared by the percentage helper and the "is it loaded" helper.

I am keeping the random steps instead of printing the raw progress. The raw value often jumps from 0 straight to high numbers, or sits still, and the random climb is what the menu was designed to show. The change caps the climb instead. Each step, the shown value becomes the old value plus 7 to 11, limited to `LoadedPercent()`, and in any case to 99. A `Mathf.Max` with the old value guarantees the number never goes backwards, even if the limit should somehow be lower than what is already on screen. "Starting...!" is shown only when `IsSceneLoaded()` is true. That requires the operation to be done or its progress to have reached `LoadedProgress`. The 99 ceiling keeps "100%" from flashing just before the starting text; 100 is effectively represented by "Starting...!".

Some examples show the difference. Take the present code with `loadingValue` at 90: the next step shows any of 97 to 101, and 101 is possible. Take it again at 84: the next step shows 91 to 95, and the step after that shows "Starting...!" whatever the load is doing. With the new lines, suppose `loadingValue` is 30 and the operation reports progress 0.3. `LoadedPercent()` is the floor of 0.3 / 0.9 × 100, which is 33. A random step of 8 would give 38, but it is capped to 33, so the text reads "Loading... 33%". At progress 0.89 the limit is 98. At progress 0.95, `IsSceneLoaded()` is true and the text reads "Starting...!".

I also considered simply changing the condition to `< 90` or clamping the sum to 100. That removes the 101%, but the screen would still be lying about when the game is ready, and that is the larger half of the problem. I also rejected setting `allowSceneActivation` to false to hold the scene back until the fake counter reaches 100. That would make players wait on a made-up number, and it would change when the game scene starts. The `loadingMaxValue` and `valuePerSecond` fields look tempting, but they are public and probably set in the inspector, and giving them meaning now would silently change whatever values the scene already holds. They stay as they are.

The null case needs a deliberate answer. In `ButtonPush`, `StartGame` runs before `StartCoroutine(ShowLoading())`, so the field is set by the time the first step runs. `LoadSceneAsync` can still fail to return an operation if the build index is bad, though. In that case `LoadedPercent()` returns 99, so the counter climbs as before but stops below 100. `IsSceneLoaded()` stays false, so the text never claims the game is starting. That is more honest than the old behaviour for a load that never began. `Start` also resets `loadingOperation` to null next to `loadingValue`, so a fresh menu never follows an old load.

The coroutine still restarts itself after each wait, exactly as before. Nothing stops the chain explicitly. When scene 1 activates under the default single-mode load, the menu and this component are probably destroyed, and that ends it, just as it did before. The comment saying it "waits 1 or 2 seconds, then starts a fresh copy of itself" stays true.

Monotonic progress matters for the cap. Unity's `progress` should only rise, so the limit never drops. Even so, the `Mathf.Max` keeps the display steady if a frame ever reports a lower value, and it costs nothing.

The comments that describe the old behaviour must change with it. The header calls the percentage fake. The doc on `loadingValue` says only that it is fake progress shown by `ShowLoading` and reset in `Start`. The inline comment in `ShowLoading` describes passing 90. The comment in `StartGame` talks about the load running without mentioning that it is kept. Each now says what the code does: random steps capped by the real load, at most 99, and the starting text only once loading has finished. Callers see no new public member. `GiveUserPresent` and the other button handlers are untouched, and the `LoadGame` pref is still written before the load starts.

A test should pin down three things. Before the scene is loaded, the text never shows a number above 99 or above the scaled progress. The number never decreases between steps. "Starting...!" appears only once progress reaches 0.9 or the operation is done. An `AsyncOperation` is hard to fake directly, so a play-mode test that loads the real scene and samples `loadingText.text` every step is probably the practical route. It should also check that the parsed percentage never exceeds 100 in any sample.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu: it starts a new or saved game, shows a fake loading percentage while scene 1
- * loads, opens store, social, video and privacy links, and logs choices to analytics. Choices
+ * Runs the main menu: it starts a new or saved game, shows a loading percentage that never runs
+ * ahead of the asynchronous load of scene 1, opens store, social, video and privacy links, and
+ * logs choices to analytics. Choices
  * reach the game scene through PlayerPrefs keys: LoadGame is 1 to continue a save, Tutorial is 1
  * to run the tutorial once, and GivePresent is 1 after a finished poll. Several coroutines start a
  * fresh copy of themselves after a wait, so the button animations loop while this component runs.
@@ -41,10 +42,21 @@
     public int valuePerSecond;
     
     /// <summary>
-    /// Fake progress shown by ShowLoading, reset to 0 in Start.
+    /// Progress shown by ShowLoading, reset to 0 in Start. It grows in random steps but never passes
+    /// the percentage that loadingOperation reports.
     /// </summary>
     private int loadingValue;
 
+    /// <summary>
+    /// The asynchronous load of scene 1 started by StartGame, or null before a game is started.
+    /// </summary>
+    private AsyncOperation loadingOperation;
+
+    /// <summary>
+    /// Progress value at which Unity has finished loading a scene and only its activation remains.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+
     private AudioSource aSource;
 
     void Start()
@@ -52,6 +64,7 @@
         Analytics.instance.LogEvent("StarApp", "App is started");
 
         loadingValue = 0;
+        loadingOperation = null;
         aSource = Camera.main.GetComponent<AudioSource>();
 
         AdsManager.instance.ShowBanner();
@@ -209,22 +222,47 @@
     
     IEnumerator ShowLoading()
     {
-        if (loadingValue <= 90)
-        {
-            // Adds 7 to 11 each step, because the int Range excludes 12 (for example 0, 9, 19, …).
-            // Once the value passes 90, only the starting text is shown.
-            loadingValue += Random.Range(7, 12);
+        // Adds 7 to 11 each step, because the int Range excludes 12, but the shown value never
+        // passes the percentage the load of scene 1 has reached, never goes back, and stays at 99
+        // or below until that load is finished. Only then is the starting text shown.
+        if (IsSceneLoaded())
+        {
+            loadingText.text = "Starting...!";
+        }
+        else
+        {
+            int limit = Mathf.Min(LoadedPercent(), 99);
+            loadingValue = Mathf.Max(loadingValue, Mathf.Min(loadingValue + Random.Range(7, 12), limit));
             loadingText.text = "Loading... " + loadingValue + "%";
-        }
-        else
-        {
-            loadingText.text = "Starting...!";
         }
         
         // Waits 1 or 2 seconds, then starts a fresh copy of itself, so the text keeps updating
         // while scene 1 loads.
         yield return new WaitForSeconds(Random.Range(1, 3));
         StartCoroutine(ShowLoading());
+    }
+
+    /// <summary>
+    /// How far the load of scene 1 has got, as a percentage where the end of loading reads 100.
+    /// Without a running load there is nothing to follow, so it allows up to 99.
+    /// </summary>
+    private int LoadedPercent()
+    {
+        if (loadingOperation == null)
+        {
+            return 99;
+        }
+
+        return Mathf.FloorToInt(loadingOperation.progress / LoadedProgress * 100f);
+    }
+
+    /// <summary>
+    /// True once scene 1 has finished loading and is activating or already active.
+    /// </summary>
+    private bool IsSceneLoaded()
+    {
+        return loadingOperation != null
+            && (loadingOperation.isDone || loadingOperation.progress >= LoadedProgress);
     }
 
     void StartAnimations()
@@ -276,10 +314,10 @@
     }
     private void StartGame()
     {
-        // ButtonPush starts ShowLoading right after this returns, while the asynchronous load of
-        // scene 1 runs.
+        // ButtonPush starts ShowLoading right after this returns. The asynchronous load of scene 1
+        // is kept so that ShowLoading can follow its progress instead of guessing.
         AdsManager.instance.HideBanner();
         AdsManager.instance.ShowInterstitial();
-        SceneManager.LoadSceneAsync(1);
+        loadingOperation = SceneManager.LoadSceneAsync(1);
     }
 }
